When a payable lookup fails partway, either because the query itself errors or because a row holds a NULL in a column that must have a value, the MySQL command the caller passed in is left in a bad state. The reader can stay open and the parameters stay bound, so the caller's next query on that command fails too and hides the real problem. Every payable and payable payment mode lookup should hand the command back ready for reuse, whether it succeeds or throws. The original exception must still reach the caller, and successful results must not change.

The payable lookups all follow one pattern. They call ExecuteReader on a command that belongs to the caller, turn rows into objects, then call myReader.Dispose() and, where they bound something, commande.Parameters.Clear(). Both cleanup calls are ordinary statements after the reading code, so they run only when everything before them succeeds. Any exception between ExecuteReader and Dispose skips them.

Such an exception is easy to reach from the mapping itself. GetLstPayables reads columns 10 and 11 with GetInt32 and no null check, and the comment there says every row must have a value in column 11. Only column 12 is tested with IsDBNull. The payment mode lists read the name, account number and description with GetString, again unguarded. A single NULL in one of those places throws from inside the loop.

The damage then outlives the failing call. The comments beside the Dispose calls already say why the reader must be closed: until it is, the connection cannot run another command. A caller that catches the error and tries to read something else, or to write a status through the same command, gets a second failure about an open reader. That second message is the one likely to be noticed, and it says nothing about the bad row.

The parameters are a separate leak with the same cause. If ExecuteReader itself throws, for example on a timeout, there is no reader to close, but the bound values are still on the command. The next lookup that binds the same name meets the leftover entry, which the connector probably rejects as already defined. So closing the reader alone is not enough; the clearing has to happen on the failure path as well.

Take a lookup of payable 7 where column 10 is NULL. Today GetInt32(10) throws, the reader stays open and @idPay stays bound to 7. If the caller catches that and asks for payable 8 on the same command, the call fails even though payable 8 is sound. With the new code the first call throws the same exception, but the using block closes the reader and the finally block clears @idPay on the way out, so the request for 8 runs normally and returns its payable.

The list shows the same thing without parameters. Suppose three payables come back and the second has a NULL in column 11. Today the first is mapped, the second throws, and the reader is left open with the third row unread. Afterwards the exception still comes out and no partial list is returned, but the reader is closed. I do not want to skip the bad row or substitute a value: a payable silently missing from an accounting list is worse than an error.

For the cleanup itself I use the two constructs the language offers for this. A using block around the reader covers every exit after it is opened. Where the method binds parameters, a try/finally surrounds that using block, so the clearing also covers a failure of ExecuteReader, and it runs after the reader is disposed. That is the same order as today, reader first and parameters second.

A catch block that cleans up and rethrows would also work, but it would duplicate the cleanup for the success path and the failure path, and the two could drift apart. Asking callers to clean up is no better, since the reader is a local variable inside the lookup and they have no handle on it. The method that opens the reader is the right owner of its lifetime.

GetPayableParId and GetLstPayables carry the same column mapping, and a comment in the list version warns that the two must be kept in step. Since that mapping is where a bad row blows up, I would rather have it in one private method that reads the next row and returns a payable, or null at the end of the rows. Each public lookup then owns only the command and the reader. The single lookup calls it once, and the list loops until it gets null.

That loop stays equivalent to the present one. The shared method starts py at null and builds it only when Read returns true, so null can only mean that the reader is exhausted, never that a row was odd. With zero rows the first call returns null and the list is empty; with three good rows the list gets three payables in reader order, which the query sets by numero. A missing id still gives null from GetPayableParId.

I keep one distinction on purpose. GetLstPayables and GetLstModePaiementPayable bind nothing, and their comments say there is nothing to clear. They get only the using block. Clearing parameters there would touch entries that some caller might have put on the command, which these methods leave alone today, and the request gives no reason to change that.

There is one effect a caller could notice beyond the repair. After a failure in a lookup that binds values, the command now has no parameters, so a catch block that prints them would find none. That matches what the same methods already leave behind on success. The exception normally arrives unchanged, because neither construct catches anything; only a Dispose that itself throws on a broken connection could replace it, and that is probably rare.

GetDatabase2 keeps one Payable object and hands the same one out through GetPayable, so the class must stay free of per-call state. The shared row reader is static and works only on the reader it receives, which preserves that. The public signatures stay as they are, so existing callers compile and receive the same objects. The class summary is the natural place to state the guarantee, because it already describes how each method relates to the command.

A test should pin down the state of the command after a failure. With a payable row that has a NULL in column 10, I would call GetPayableParId, expect the exception, then check that Parameters.Count is 0 and that a second query on the same command succeeds. The same check fits each payment mode lookup, with a query made to fail before any reader exists as a second case. On the success side, the order by numero, the empty list and the null for an unknown id should each keep a check.

@@ -183,7 +183,8 @@
         /// <summary>
         /// Unlike Recevable and Client, this class is not partial, so all its payable queries live
         /// in this block. It holds no fields, and each method works only through the command it
-        /// receives.
+        /// receives. The command comes back with no open reader and none of the parameters bound
+        /// here, even when running the query or mapping a row throws.
         /// </summary>
         public class Payable
         {
@@ -206,9 +207,31 @@
                 // order. Adding or moving a column in that table shifts what indexes 0 to 12 read.
                 commande.CommandText = "select * from payable where idpayable = @idPay;";
 
-                // Exécuter la requête
-                MySqlDataReader myReader = commande.ExecuteReader();
-                // py remains null when no payable has this id.
+                try
+                {
+                    // Exécuter la requête
+                    using (MySqlDataReader myReader = commande.ExecuteReader())
+                    {
+                        // The result is null when no payable has this id.
+                        return LireProchainPayable(myReader);
+                    }
+                }
+                finally
+                {
+                    // Clearing @idPay here leaves the command without parameters for the caller's
+                    // next use, also when the query or the mapping throws.
+                    commande.Parameters.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Lit la prochaine rangée de la table payable
+            /// </summary>
+            /// <param name="myReader">Lecteur ouvert sur un select * de la table payable</param>
+            /// <returns>Retourne le payable, ou null s'il ne reste aucune rangée</returns>
+            private static Comptabilite.Payable LireProchainPayable(MySqlDataReader myReader)
+            {
+                // py remains null when the reader has no more rows.
                 Comptabilite.Payable py = null;
                 if (myReader.Read())
                 {
@@ -228,11 +251,7 @@
                         py.IdCompteConversion = myReader.GetInt32(12);
                 }
 
-                // The reader must be closed before the return so the same connection can run
-                // another command.
-                myReader.Dispose();
-                // Clearing @idPay leaves the command without parameters for the caller's next use.
-                commande.Parameters.Clear();
+                // The method that opened the reader closes it, whether this one returns or throws.
                 return py;
             }
 
@@ -245,37 +264,20 @@
                 // Requette
                 commande.CommandText = $"select * from payable {(seulementActif ? "where actif = 1" : string.Empty)} order by numero;";
 
-                // Exécuter la requete
-                MySqlDataReader myReader = commande.ExecuteReader();
-
                 // Remplire la liste
                 List<Comptabilite.Payable> lst = new List<Comptabilite.Payable>();
-                // Each row becomes a new Payable, sorted by numero. With seulementActif false the
-                // query has no where clause and every payable is returned.
-                while (myReader.Read())
-                {
-
-                    // The column mapping matches GetPayableParId exactly, so any change to the
-                    // payable table's column order has to be applied in both places.
-                    Comptabilite.Payable py = new Comptabilite.Payable(myReader.GetInt32(0), myReader.GetInt32(1), myReader.GetString(2),
-                                                  myReader.GetInt32(3), myReader.GetInt32(4), myReader.GetInt32(5),
-                                                  myReader.GetInt32(6), myReader.GetInt32(7), myReader.GetInt32(8), Convert.ToBoolean(myReader.GetBoolean(9)));
-                    // Avec le nouvelle refonte cché à l'utilisatuer
-                    py.IdChequeFournisseurDefaut = myReader.GetInt32(10);
-                    // Column 11 has no null check, so every payable row must have a value there.
-                    py.IdCompteFraisRetour = myReader.GetInt32(11);
-                    // A NULL conversion account leaves IdCompteConversion at its constructor value
-                    // for this row only.
-                    if (!myReader.IsDBNull(12))
-                        py.IdCompteConversion = myReader.GetInt32(12);
-
-                    // Rows are added in reader order, which is the order by numero set in the
-                    // query.
-                    lst.Add(py);
-                }
-
-                // No parameter was added, so there is nothing to clear. Only the reader is closed.
-                myReader.Dispose();
+                // Exécuter la requete
+                using (MySqlDataReader myReader = commande.ExecuteReader())
+                {
+                    // Each row becomes a new Payable, in the order by numero set in the query. With
+                    // seulementActif false the query has no where clause and every payable is
+                    // returned.
+                    Comptabilite.Payable py;
+                    while ((py = LireProchainPayable(myReader)) != null)
+                        lst.Add(py);
+                }
+
+                // No parameter was added, so there is nothing to clear.
                 return lst;
             }
 
@@ -304,20 +306,20 @@
                 // present, comes before "order by".
                 commande.CommandText += "order by m.nom;";
 
-                // Exécute la requette
-                MySqlDataReader myReader = commande.ExecuteReader();
                 // An empty list is returned when no rows match.
                 List<Comptabilite.Payable.ModePaiement> lstDtl = new List<Comptabilite.Payable.ModePaiement>();
 
-                // Remplire l'objet avec les données
-                while (myReader.Read())
-                    lstDtl.Add(new Comptabilite.Payable.ModePaiement(myReader.GetInt32(0), myReader.GetInt32(1), myReader.GetInt32(2),
-                                                                                myReader.GetString(3), myReader.GetString(4), myReader.GetString(5),
-                                                                                Convert.ToBoolean(myReader.GetInt16(6))));
-
-                // The reader is closed so the connection can run another command. No parameters
-                // were added, so none need clearing.
-                myReader.Dispose();
+                // Exécute la requette
+                using (MySqlDataReader myReader = commande.ExecuteReader())
+                {
+                    // Remplire l'objet avec les données
+                    while (myReader.Read())
+                        lstDtl.Add(new Comptabilite.Payable.ModePaiement(myReader.GetInt32(0), myReader.GetInt32(1), myReader.GetInt32(2),
+                                                                         myReader.GetString(3), myReader.GetString(4), myReader.GetString(5),
+                                                                         Convert.ToBoolean(myReader.GetInt16(6))));
+                }
+
+                // No parameters were added, so none need clearing.
                 return lstDtl;
             }
 
@@ -348,22 +350,27 @@
                 // Adding the sort last keeps the optional filter ahead of "order by".
                 commande.CommandText += "order by m.nom;";
 
-                // Exécute la requette
-                MySqlDataReader myReader = commande.ExecuteReader();
                 // A payable with no modes yields an empty list.
                 List<Comptabilite.Payable.ModePaiement> lstDtl = new List<Comptabilite.Payable.ModePaiement>();
 
-                // Remplire l'objet avec les données
-                while (myReader.Read())
-                    lstDtl.Add(new Comptabilite.Payable.ModePaiement(myReader.GetInt32(0), myReader.GetInt32(1), myReader.GetInt32(2),
-                                                                                myReader.GetString(3), myReader.GetString(4), myReader.GetString(5),
-                                                                                Convert.ToBoolean(myReader.GetInt16(6))));
-
-                // The reader is closed before the clear, so the command can be reused on the same
-                // connection.
-                myReader.Dispose();
-                // Clearing @idPay prevents it from staying bound on the next query.
-                commande.Parameters.Clear();
+                try
+                {
+                    // Exécute la requette
+                    using (MySqlDataReader myReader = commande.ExecuteReader())
+                    {
+                        // Remplire l'objet avec les données
+                        while (myReader.Read())
+                            lstDtl.Add(new Comptabilite.Payable.ModePaiement(myReader.GetInt32(0), myReader.GetInt32(1), myReader.GetInt32(2),
+                                                                             myReader.GetString(3), myReader.GetString(4), myReader.GetString(5),
+                                                                             Convert.ToBoolean(myReader.GetInt16(6))));
+                    }
+                }
+                finally
+                {
+                    // Clearing @idPay prevents it from staying bound on the next query, also when
+                    // this one throws.
+                    commande.Parameters.Clear();
+                }
                 return lstDtl;
             }
 
@@ -387,19 +394,24 @@
                                        "from payable_mode_paiement as dtl " +
                                        "where dtl.idpayable = @idPayable and dtl.idmode_paiement = @idMP;";
 
-                // Exécute la requette
-                MySqlDataReader myReader = commande.ExecuteReader();
-
-                // Remplire l'objet avec les données
                 Comptabilite.Payable.ModePaiement mp = null;
-                // Only the first row is read. When no row matches, null is returned.
-                if (myReader.Read())
-                    mp = new Comptabilite.Payable.ModePaiement(myReader.GetInt32(0), myReader.GetInt32(1), myReader.GetInt32(2), Convert.ToBoolean(myReader.GetInt16(3)));
-
-                // The reader is disposed before the parameters are cleared, leaving the command
-                // with no open reader and no bound values.
-                myReader.Dispose();
-                commande.Parameters.Clear();
+                try
+                {
+                    // Exécute la requette
+                    using (MySqlDataReader myReader = commande.ExecuteReader())
+                    {
+                        // Remplire l'objet avec les données
+                        // Only the first row is read. When no row matches, null is returned.
+                        if (myReader.Read())
+                            mp = new Comptabilite.Payable.ModePaiement(myReader.GetInt32(0), myReader.GetInt32(1), myReader.GetInt32(2), Convert.ToBoolean(myReader.GetInt16(3)));
+                    }
+                }
+                finally
+                {
+                    // The reader is already disposed here, so the command is left with no open
+                    // reader and no bound values, also when the lookup throws.
+                    commande.Parameters.Clear();
+                }
                 return mp;
             }
         }
